The placeholder text and the placeholder, border and selected border colors of FrameEntry can only be given as fixed values. A page cannot bind them to a view model or set them from a style. Changing the placeholder or a border color on a control that is already on screen also does not update what the field draws.

Make Placeholder, PlaceholderColor, BorderColor and SelectedBorderColor accept bindings and style setters. A new placeholder or border color should show immediately and respect whether the field is focused. Existing markup and the default colors must keep working as they do today.

FrameEntry has two kinds of public property. Text and TextChangedCommand are backed by a BindableProperty, while Placeholder, PlaceholderColor, BorderColor and SelectedBorderColor are backed by private fields. The setters of the second group compare the value, store it and call OnPropertyChanged. That is enough for the control's own XAML to follow them as a binding source, but Xamarin.Forms needs a BindableProperty on the target side of a binding. A page therefore cannot write a Binding or a DynamicResource for these four, and a Style has nothing to set.

The second problem lies in the derived values. The frame draws InternalBorderColor, and InternalPlaceholder holds the inline text. The focus handler sets InternalBorderColor to SelectedBorderColor and empties InternalPlaceholder, and another method ends by copying BorderColor into InternalBorderColor. The setters of Placeholder, BorderColor and SelectedBorderColor do not touch either internal value. A change that arrives between those moments is stored but is not passed on.

These two problems have to be solved together. If I only added the BindableProperty declarations, a bound Placeholder would often get its value after the control is attached, because the binding context tends to arrive late. The binding would then succeed and the field would still show the old inline text. So Placeholder and both border colors need a propertyChanged callback that recomputes the internal value.

For Placeholder, the rule needs no new state. The inline text is Placeholder while the header is hidden and empty while the header is visible, and IsHeaderVisible already records which case applies. PlaceholderChanged evaluates exactly that expression. If the field holds text or has focus, the header is normally up, so a new Placeholder must not appear inline underneath it.

The border is less simple, because nothing in the control records focus. I could compare InternalBorderColor with the old BorderColor and guess from that, but by default BorderColor and SelectedBorderColor are both DarkPrimaryColor, so the comparison cannot tell the two states apart. IsFocused on the ContentView does not help either, since it describes the outer view and not the entry inside it. A private flag, isEntryFocused, set and cleared by the two existing focus handlers, is the direct answer.

The flag has to be cleared at the very top of BorderlessEntry_Unfocused. That handler returns early when Text is null, and clearing the flag after that check would leave a field without a Text object marked as focused for good. The next BorderColor change would then be ignored in favour of SelectedBorderColor. The early return itself stays where it is, so a null Text still skips the rest of the handler.

Defaults need care too. The constructor currently assigns DarkPrimaryColor to the three colors. If I kept those assignments once the properties are bindable, each would count as a manually set value, and Xamarin.Forms lets a manual value win over a style setter. Styles would then compile and silently do nothing. I use defaultValueCreator instead, with a small DefaultColor method that returns the same Application.Current.DarkPrimaryColor() value.

A creator is also better than a fixed default in the declaration. Static fields are initialized when the type is first used, and a color read at that point would be shared by every instance from then on. The creator runs for each control when the value is first needed, which is close to the present timing in the constructor. InternalBorderColor and IconColor are still plain properties, so their assignments in the constructor remain, and the comment there has to explain the difference.

Take a concrete border case. BorderColor is Color.Gray, SelectedBorderColor is Color.Blue, and the field is attached, holds a Text object and has no focus, so InternalBorderColor is gray. Code now sets BorderColor to Color.Red. With the present setter the field borderColor becomes red and InternalBorderColor stays gray. With the callback, isEntryFocused is false, so InternalBorderColor becomes red at once. If the same assignment happens while the entry has focus, InternalBorderColor stays blue.

For the placeholder, take an attached, empty, unfocused field whose Placeholder goes from "Name" to "Full name". Today the setter stores "Full name" and InternalPlaceholder remains "Name". After the change PlaceholderChanged finds IsHeaderVisible false and sets InternalPlaceholder to "Full name". With the header visible the same assignment leaves InternalPlaceholder as the empty string, which is what the focus handler also puts there.

Existing callers should not have to change. The four CLR properties keep their names and types, so literal values in markup and assignments in code still compile. SetValue ignores an equal value and raises PropertyChanged for a different one, so the hand-written comparison and the OnPropertyChanged call in these setters become redundant. One difference is noticeable: the internal values now follow an assignment made before the control is attached, instead of waiting, and they arrive at the same result.

I considered making every remaining property bindable in the same step. IconColor, for example, has the same limitation as a binding target. But the placeholder and the frame colors are the ones whose stored values drift away from what is drawn, so they form one coherent piece of work. The comment at the top of the class says that only Text and TextChangedCommand are bindable, which becomes false, so it must name the new ones.

On binding mode, OneWay is right for all four. The control never writes these values itself; it only writes the internal ones. Text is TwoWay because the user edits it, and that reason does not apply here. I state OneWay explicitly, as the TextChangedCommand declaration does.

Tests should pin down the focus rule and the defaults. A new control should report DarkPrimaryColor for all three colors, and a style setter for BorderColor should replace it. Changing BorderColor without focus should move InternalBorderColor, and changing it with focus should not, while SelectedBorderColor should behave the other way round. A bound Placeholder that arrives after attaching should reach InternalPlaceholder only when the header is hidden. Losing focus with a null Text and then changing BorderColor is worth its own case, because it depends on where the flag is cleared.

@@ -2,9 +2,9 @@
  * A framed text entry bound to a ValidatableObject<string>. When the field is focused or holds
  * text, the placeholder moves into a header that fades in, and the frame border switches between
  * BorderColor and SelectedBorderColor. Editing or leaving the field resets the object's IsValid
- * flag. On leaving, TextChangedCommand runs with the ValidatableObject. Only Text and
- * TextChangedCommand are bindable properties; the rest are plain properties that raise change
- * notifications for the control's own XAML.
+ * flag. On leaving, TextChangedCommand runs with the ValidatableObject. Text, TextChangedCommand,
+ * Placeholder, PlaceholderColor, BorderColor and SelectedBorderColor are bindable properties; the
+ * rest are plain properties that raise change notifications for the control's own XAML.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +24,26 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(ValidatableObject<string>), typeof(FrameEntry), null,
                 BindingMode.TwoWay, propertyChanged: TextChanged);
+
+        /// <summary>
+        /// May arrive or change after the control is attached; PlaceholderChanged then updates the
+        /// inline text.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(FrameEntry), null,
+                BindingMode.OneWay, propertyChanged: PlaceholderChanged);
+
+        public static readonly BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(FrameEntry), Color.Default,
+                BindingMode.OneWay, defaultValueCreator: DefaultColor);
+
+        public static readonly BindableProperty BorderColorProperty =
+            BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(FrameEntry), Color.Default,
+                BindingMode.OneWay, propertyChanged: BorderColorChanged, defaultValueCreator: DefaultColor);
+
+        public static readonly BindableProperty SelectedBorderColorProperty =
+            BindableProperty.Create(nameof(SelectedBorderColor), typeof(Color), typeof(FrameEntry), Color.Default,
+                BindingMode.OneWay, propertyChanged: BorderColorChanged, defaultValueCreator: DefaultColor);
         
         public static readonly BindableProperty TextChangedCommandProperty =
             BindableProperty.Create(nameof(TextChangedCommand), typeof(ICommand), typeof(FrameEntry), null,
@@ -31,13 +51,11 @@
         
         /// <summary>
         /// These defaults are set in the constructor, so values a page assigns to the control in
-        /// its markup replace them afterwards; MaxLength starts at 255.
+        /// its markup replace them afterwards; MaxLength starts at 255. The bindable colors get
+        /// their default from DefaultColor instead, because a value set here would win over a style.
         /// </summary>
         public FrameEntry()
         {
-            PlaceholderColor = Application.Current.DarkPrimaryColor();
-            BorderColor = Application.Current.DarkPrimaryColor();
-            SelectedBorderColor = Application.Current.DarkPrimaryColor();
             InternalBorderColor = Application.Current.DarkPrimaryColor();
             IconColor = Application.Current.DarkPrimaryColor();
 
@@ -59,6 +77,38 @@
             InternalBorderColor = BorderColor;
         }
 
+        private static object DefaultColor(BindableObject bindable)
+        {
+            return Application.Current.DarkPrimaryColor();
+        }
+
+        /// <summary>
+        /// Shows a new Placeholder inline, but only while the header is hidden.
+        /// </summary>
+        private static void PlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is FrameEntry view))
+            {
+                return;
+            }
+
+            view.InternalPlaceholder = view.IsHeaderVisible ? string.Empty : view.Placeholder;
+        }
+
+        /// <summary>
+        /// Serves both BorderColor and SelectedBorderColor, and redraws the frame in the one that
+        /// applies to the current focus state.
+        /// </summary>
+        private static void BorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is FrameEntry view))
+            {
+                return;
+            }
+
+            view.InternalBorderColor = view.isEntryFocused ? view.SelectedBorderColor : view.BorderColor;
+        }
+
         private static void TextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is FrameEntry view))
@@ -112,6 +162,7 @@
                 Device.BeginInvokeOnMainThread(async () => { await FramePlaceholder.FadeTo(1, 100); });
             }
 
+            isEntryFocused = true;
             InternalBorderColor = SelectedBorderColor;
             InternalPlaceholder = string.Empty;
         }
@@ -122,6 +173,9 @@
         /// </summary>
         private void BorderlessEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            // Cleared before the null check, so the flag is right even without a Text object.
+            isEntryFocused = false;
+
             if (Text == null)
             {
                 return;
@@ -218,21 +272,10 @@
             }
         }
 
-        private string placeholder;
-
         public string Placeholder
         {
-            get => placeholder;
-            set
-            {
-                if (string.Equals(placeholder, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                placeholder = value;
-                OnPropertyChanged();
-            }
+            get => (string) GetValue(PlaceholderProperty);
+            set => SetValue(PlaceholderProperty, value);
         }
 
         private bool isHeaderVisible;
@@ -252,56 +295,27 @@
             }
         }
 
-        private Color placeholderColor;
-
         public Color PlaceholderColor
         {
-            get => placeholderColor;
-            set
-            {
-                if (placeholderColor == value)
-                {
-                    return;
-                }
-
-                placeholderColor = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private Color borderColor;
+            get => (Color) GetValue(PlaceholderColorProperty);
+            set => SetValue(PlaceholderColorProperty, value);
+        }
 
         public Color BorderColor
         {
-            get => borderColor;
-            set
-            {
-                if (borderColor == value)
-                {
-                    return;
-                }
-
-                borderColor = value;
-                OnPropertyChanged();
-            }
-        }
-
-        private Color selectedBorderColor;
+            get => (Color) GetValue(BorderColorProperty);
+            set => SetValue(BorderColorProperty, value);
+        }
 
         public Color SelectedBorderColor
         {
-            get => selectedBorderColor;
-            set
-            {
-                if (selectedBorderColor == value)
-                {
-                    return;
-                }
-
-                selectedBorderColor = value;
-                OnPropertyChanged();
-            }
-        }
+            get => (Color) GetValue(SelectedBorderColorProperty);
+            set => SetValue(SelectedBorderColorProperty, value);
+        }
+
+        // Kept by the focus handlers, because the two border colors can be equal and so do not
+        // reveal whether the inner entry has focus.
+        private bool isEntryFocused;
 
         /// <summary>
         /// Holds the color the frame actually draws: SelectedBorderColor while focused, and
